Make reloading of the config file after an outside edit reliable. Today the wait starts at the first change seen and ignores later ones, so a save that arrives in several steps can be read half-written. If the file is locked or briefly missing at that moment, the reload fails once, a warning is logged, and the edit is lost until someone saves again. Edits are also missed when the file watcher reports an error. The config should be read once the file has settled, even if it keeps changing, and a temporarily unavailable file should not cost the edit. Warn only when it really cannot be loaded.

The reload at the top of `Update` works from two fields. `_fileChanged` is set by `OnFileEvent` on the watcher's thread, and `_fileChangedAt` is stamped on the first frame that sees the flag. Once more than 0.5 seconds have passed since that stamp, the flag and the stamp are cleared and `Config.Reload()` is called inside a try that turns any exception into a warning.

The first weakness is what the delay measures. It counts from the first event, and the comment beside it says that later events do not restart it. So the half second does not mean the file has been quiet for half a second, only that something started at least that long ago. A save that writes in several steps, or a sync tool that touches the file repeatedly, can still be at work when the reload happens.

Take events at 10.0 and 10.4 seconds, ignoring frame granularity. Today the reload runs just after 10.5, a mere tenth of a second after the latest write. If the writer is still busy, we read whatever is there. Counting from the last event instead puts the reload at 10.9, with a full half second of silence behind it.

The second weakness is worse, because it loses the edit. The flag is cleared before the reload, and the catch only logs. Suppose a single event comes at 20.0 and another process, perhaps a backup tool, holds the file until 20.8. Today the attempt just after 20.5 throws, "Config reload failed: " goes to the log, and nothing remembers that the file still has to be read. Unless another event happens to arrive, the new values never reach the game. With a retry half a second later, the attempt at 20.5 fails quietly and the one at 21.0 succeeds.

Clearing the flag before reading is right in itself, since an event during the read should count as new. I keep that order. What has to change is that the flag also serves as the memory of unfinished work. I split the two roles: `_fileChanged` stays the volatile signal from the worker thread, and a plain `_reloadPending`, touched only on the main thread, records that a reload is owed. The flag is consumed on the frame that sees it, and a second event slipping in between the read and the clear does no harm, because the timer is set right afterwards.

Restarting the wait on every event brings a trap of its own: a file that changes constantly would never be reloaded, which the present code does not suffer from. The mod's own saves probably raise events too, since the watcher does not tell writers apart, so a run of changes in the panel could hold the reload off for as long as it lasts. I therefore cap the wait at three seconds from the first event. With an event every 0.2 seconds from 30.0 onwards, the reload runs at about 33.0, and the next event opens a fresh window.

I keep the cap fairly short on purpose. The longer an outside edit sits unread, the greater the chance that a save from the game writes over it. Three seconds leaves ample room for an ordinary multi-step save without stretching that exposure much. For a plain single write nothing noticeable changes: one event still leads to one reload about half a second later.

For failures I separate causes. `IOException` covers a locked file and, through its subclasses, a missing one, which is what a replace-by-rename looks like for a moment. `UnauthorizedAccessException` can show up while a file is being replaced. Both may well be gone half a second later, so they are worth another attempt. Any other exception is unlikely to heal by waiting, so it is reported at once, as it is today.

The retries need an end, otherwise a config file that has been renamed away would be looked for forever. Six attempts half a second apart give roughly two and a half seconds from the first attempt's deadline before giving up, and then the existing warning appears with its existing text. That is the visible difference in the log: a brief lock no longer produces a warning, and a lasting one produces it later than before. After giving up, the next event starts a new cycle with a fresh count.

Events that arrive during the retries move the next attempt but do not reset the count. Resetting it would let a file that is both busy and unreadable keep the mod silent indefinitely. After a failure I also move the upper limit forward, because otherwise an event arriving once the old limit had passed would trigger an immediate attempt instead of waiting for quiet.

The third gap is in `WatchConfigFile`. It subscribes to `Changed`, `Created` and `Renamed`, but not to `Error`. The watcher raises that event when its internal buffer overflows, and the notifications lost there may include the one for our file. The name filter does not protect us, because the buffer may fill with activity from other files in the same folder. Treating an error as a possible change is cheap: the handler sets the same flag, and at worst we read a file that has not changed. I do not try to restart a watcher that has stopped for good; that is a different problem.

I considered comparing size and write time between frames rather than relying on events. It would mean touching the disk from the frame loop, and it still would not prove that the file can be opened. Attempting the read and retrying answers that question directly. I also considered sleeping and reloading on the watcher thread, but the existing comments are explicit that the reload belongs on the main thread, and setting handlers probably rely on that.

The logic has grown beyond what should sit inline in `Update`, so it moves into a method of its own, called at the same point before the module steps. It handles its own exceptions from the reload, so a failed read cannot stop the rest of the frame. The comments about the delay not restarting and about a zero stamp would become false, so they go, and the file header gets the matching wording. Everything new is private, so code elsewhere that uses `Plugin.Log`, `Plugin.Warn` or `Plugin.Instance` is not affected.

A test would need a controllable clock and a reload that can be made to throw. It should pin down that events at 10.0 and 10.4 give one reload at 10.9; that uninterrupted events still give a reload after three seconds; that one `IOException` followed by success leaves no warning; that six in a row give exactly one; that a different exception warns on the first attempt; and that an event raised during the read itself leads to another reload. By hand, holding the file open in another process for a second after saving it covers the case that matters most.

@@ -3,8 +3,8 @@
  * initialises the modules in a fixed order, applies each Harmony patch class separately, attaches
  * the GUI components and starts watching the config file. Update then drives each module's
  * per-frame step inside its own try block, throttles repeated warnings per source, reloads the
- * config after external edits, and handles the panel and deposit keys. TerminalCommands adds
- * console commands the first time the terminal initialises.
+ * config once external edits have settled, and handles the panel and deposit keys.
+ * TerminalCommands adds console commands the first time the terminal initialises.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,15 @@
         public const string StatsCommand = "ultimateqol_stats";
         public const string ResetDungeonsCommand = "ultimateqol_resetdungeons";
 
+        // Config reload timing, in seconds: how long the file must be quiet before it is read
+        // (also the pause between attempts), and the longest wait while it keeps changing.
+        private const float ReloadQuietTime = 0.5f;
+        private const float ReloadMaxWait = 3f;
+        /// <summary>
+        /// Attempts to read a locked or missing config file before the reload is given up.
+        /// </summary>
+        private const int MaxReloadAttempts = 6;
+
         /// <summary>
         /// Set first in Awake. Log and Warn check it before use.
         /// </summary>
@@ -42,14 +51,21 @@
         private Harmony _harmony;
         private FileSystemWatcher _watcher;
         /// <summary>
-        /// Volatile because FileSystemWatcher raises its events on a worker thread, while Update
-        /// reads the flag on the main thread.
+        /// Volatile because FileSystemWatcher raises its events on a worker thread, while
+        /// ConfigReloadStep reads and clears the flag on the main thread.
         /// </summary>
         private volatile bool _fileChanged;
         /// <summary>
-        /// Zero means the reload delay has not started yet.
-        /// </summary>
-        private float _fileChangedAt;
+        /// True from the first event until the file has been read or the reload was given up.
+        /// This and the fields below are used on the main thread only.
+        /// </summary>
+        private bool _reloadPending;
+        /// <summary>
+        /// Time of the next attempt. Every new event moves it, but never past _reloadLatest.
+        /// </summary>
+        private float _reloadAt;
+        private float _reloadLatest;
+        private int _reloadFailures;
 
         private void Awake()
         {
@@ -139,6 +155,7 @@
                 _watcher.Changed += OnFileEvent;
                 _watcher.Created += OnFileEvent;
                 _watcher.Renamed += OnFileEvent;
+                _watcher.Error += OnWatcherError;
                 _watcher.IncludeSubdirectories = false;
                 _watcher.EnableRaisingEvents = true;
             }
@@ -157,24 +174,19 @@
             _fileChanged = true;
         }
 
+        /// <summary>
+        /// Also runs on the watcher thread. Events may have been lost, for example when the
+        /// watcher's buffer overflowed, so the file is treated as changed.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            _fileChanged = true;
+        }
+
         private void Update()
         {
-            // External edits are reloaded on the main thread, half a second after
-            // the change was noticed.
-            if (_fileChanged)
-            {
-                // The delay starts on the first frame that sees the flag, and later events do not
-                // restart it. Every event within those 0.5 seconds leads to a single reload, and
-                // an event after the flag is cleared starts a new cycle.
-                if (_fileChangedAt <= 0f) _fileChangedAt = Time.unscaledTime;
-                if (Time.unscaledTime - _fileChangedAt > 0.5f)
-                {
-                    _fileChanged = false;
-                    _fileChangedAt = 0f;
-                    try { Config.Reload(); }
-                    catch (Exception ex) { Warn("Config reload failed: " + ex.Message); }
-                }
-            }
+            // External edits are reloaded on the main thread, once the file has settled.
+            ConfigReloadStep();
 
             // Perf slots 0, 1, 3 and 4 time these steps. Ground cleanup and world cleanup share
             // slot 3 from one stamp, closed by the finally after the world step.
@@ -243,6 +255,48 @@
             DepositSystem.Run(p);
         }
 
+        // Reads the config file after it has been quiet for ReloadQuietTime, or after
+        // ReloadMaxWait if it keeps changing. A file that is locked or missing at that
+        // moment is tried again, so the edit is not lost.
+        private void ConfigReloadStep()
+        {
+            float now = Time.unscaledTime;
+            if (_fileChanged)
+            {
+                // Cleared before the file is read, so an event during the read is handled on
+                // the next frame.
+                _fileChanged = false;
+                if (!_reloadPending)
+                {
+                    _reloadPending = true;
+                    _reloadFailures = 0;
+                    _reloadLatest = now + ReloadMaxWait;
+                }
+                _reloadAt = Mathf.Min(now + ReloadQuietTime, _reloadLatest);
+            }
+            if (!_reloadPending || now < _reloadAt) return;
+
+            try
+            {
+                Config.Reload();
+                _reloadPending = false;
+            }
+            catch (Exception ex)
+            {
+                _reloadFailures++;
+                // Only file access problems are likely to pass by waiting.
+                bool fileUnavailable = ex is IOException || ex is UnauthorizedAccessException;
+                if (fileUnavailable && _reloadFailures < MaxReloadAttempts)
+                {
+                    _reloadAt = now + ReloadQuietTime;
+                    _reloadLatest = now + ReloadMaxWait;
+                    return;
+                }
+                _reloadPending = false;
+                Warn("Config reload failed: " + ex.Message);
+            }
+        }
+
         // The panel key. Only without Ctrl or Alt held. While the panel is open the
         // key closes it, unless the panel is capturing a key.
         private static void PanelHotkey()
